When a wrapped COM object has no connection point for the event interface a provider needs, the failure is a bare COMException whose text does not say which events were wanted or which object was asked. With two providers doing the same lookup, that leaves the reader guessing. In that case, the exception message should name both the event interface and the runtime type of the object. Callers that catch COMException or test its ErrorCode must keep working, all other failures must stay as they are, and both providers should behave alike.

Both providers resolve their connection point in Init in the same way. Each builds its interface GUID, calls FindConnectionPoint on m_ConnectionPointContainer, copies the out value into m_ConnectionPoint and then creates the sink helper list. The two bodies differ only in the byte table behind interfaceId. Neither handles a failing HRESULT, so whatever exception the interop layer raises leaves Init unchanged.

That is acceptable for most errors, but one of them is specific to this job. A container that does not support the requested event interface answers with CONNECT_E_NOCONNECTION, which is 0x80040200. The runtime turns this into a COMException, and its text at best repeats the HRESULT. It mentions neither the event interface nor the object. The likely causes are an object of the wrong class or a component version without these events, and the message helps with neither of them. Init has the missing facts at hand, because it knows its container and which provider it belongs to.

I want the translation to exist once, so I move the lookup into a small internal static class, ConnectionPointLookup, which both Init methods call. Putting a try/catch into each Init would also work, but it would duplicate the HRESULT constant and the message, and the two copies could drift apart. A common base class would be a larger step, since both classes are partial and their other parts probably use the private fields directly. A static method leaves the fields and the class declarations alone.

The new exception remains a COMException and carries the same ErrorCode. Code that catches COMException, or compares the code with 0x80040200, therefore still behaves as it does today. COMException has one constructor that takes an error code and another that takes an inner exception, but none that takes both. I choose the error code, because callers can act on it, whereas the inner exception would only repeat the bare failure. The cost is that the stack trace starts at the throw in Find rather than at the interop call, which sits a few lines above it in the same method.

The interface name in the message comes from typeof on _IPODFileIndexEvents_Event and _IPODIndexNodeEvents_Event, the interfaces the providers already implement. That is better than a string literal, because a rename would carry through. For the object I use the runtime type of the container. For a plain runtime wrapper that may only be a generic COM wrapper name, but for an object created through a typed interop class it shows which class was passed. The byte tables stay where they are, with the same values.

Take a container that rejects the file index events with 0x80040200. Under the present lines, Init lets through a COMException with that code and no hint of the interface. Under the new lines, Init throws a COMException with the same code, and its message names the container's type and _IPODFileIndexEvents_Event. The node provider does the same with _IPODIndexNodeEvents_Event. Now take a container that fails with a COMException carrying 0x80010108, because the server has gone away. Find sees a different code and rethrows with a plain throw, so the caller gets the same exception object as before.

The state after a failure also has to stay the same. Today the exception leaves Init before m_ConnectionPoint is assigned and before the list is created. The new assignment takes the return value of Find, so an exception still prevents both. Errors that the runtime maps to other exception types never enter the catch block. A null container still leads to a NullReferenceException, now raised inside Find. A container that reports success but returns null still leaves m_ConnectionPoint null, and I do not change that here.

The comments need a little care. The remark in the first Init about a failing HRESULT stays true, but it should speak of the lookup, since the interop call itself moves. The comment at the top of the file should mention the clearer message, because it describes how Init obtains the connection point.

Tests can use a managed class that implements IConnectionPointContainer and throws a chosen COMException. They should pin down that 0x80040200 keeps its type and ErrorCode while the message contains both names, for each of the two event interfaces. A second case should check that another code comes back as the same exception instance with its text unchanged. A third should check that a successful lookup returns exactly the connection point the container supplied.

@@ -3,6 +3,9 @@
  * constructor keeps the cast object, and Init asks it for the connection point of a fixed event
  * interface and starts an empty list for sink helpers. Dispose runs the Finalize cleanup first and
  * then stops the garbage collector from running it again.
+ *
+ * Both Init methods use ConnectionPointLookup. If the container has no connection point for the
+ * event interface, the COMException names that interface and the type of the wrapped object.
  */
 namespace LanviLia
 {
@@ -17,14 +20,13 @@
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             // This GUID identifies the event interface whose connection point is requested. It is
             // built from a fixed 16-byte table.
             System.Guid interfaceId = new System.Guid(new byte[16] { 98, 48, 238, 163, 209, 245, 118, 69, 174, 53, 108, 156, 246, 43, 22, 232 }); ;
-            // A failing HRESULT from this call surfaces as an exception, so m_ConnectionPoint is
+            // A failing HRESULT from the lookup surfaces as an exception, so m_ConnectionPoint is
             // only set on success.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out pCP);
-            this.m_ConnectionPoint = pCP;
+            this.m_ConnectionPoint = ConnectionPointLookup.Find(
+                this.m_ConnectionPointContainer, interfaceId, typeof(_IPODFileIndexEvents_Event));
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -51,12 +53,11 @@
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             // This class uses a different GUID table, so it targets another event interface of the
             // container.
             System.Guid interfaceId = new System.Guid(new byte[16] { 183, 178, 116, 28, 108, 137, 41, 65, 139, 173, 182, 130, 220, 218, 169, 3 }); ;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out pCP);
-            this.m_ConnectionPoint = pCP;
+            this.m_ConnectionPoint = ConnectionPointLookup.Find(
+                this.m_ConnectionPointContainer, interfaceId, typeof(_IPODIndexNodeEvents_Event));
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -72,4 +73,38 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Finds the connection point of an event interface on behalf of the event providers.
+    /// </summary>
+    internal static class ConnectionPointLookup
+    {
+        // CONNECT_E_NOCONNECTION: the container does not support the requested event interface.
+        private const int NoConnectionPointError = unchecked((int)0x80040200);
+
+        internal static System.Runtime.InteropServices.ComTypes.IConnectionPoint Find(
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container,
+            System.Guid interfaceId,
+            System.Type eventInterface)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
+            try
+            {
+                container.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode != NoConnectionPointError)
+                {
+                    throw;
+                }
+                // The error code is kept so that callers can still test for it.
+                throw new System.Runtime.InteropServices.COMException(
+                    "The COM object of type " + container.GetType().FullName
+                    + " has no connection point for the events of " + eventInterface.Name + ".",
+                    ex.ErrorCode);
+            }
+            return connectionPoint;
+        }
+    }
 }
